The Katana's swing is tuned entirely with numbers written inline: each hit takes 4 health, the floating damage number repeats that 4 as separate text, the hit and deflect arc is 90° either side of the aim, and deflected shots always return at 1.5 times their speed. Nothing can adjust these per weapon. A blade variant, a balance pass or an upgrade would mean editing the swing code itself, and the damage figure and its displayed number can drift apart. Expose these as per-weapon settings with today's values as defaults, so behaviour stays unchanged unless someone sets them.

Today Katana.fire builds its arc from MathHelper.ToRadians(90) on both sides of owner.aimAngle. A deflected projectile gets a velocity along the player's aim scaled by its own speed and a literal 1.5f. An enemy that is hit loses a literal 4 health, and a Riser spawns with the string "4". These are the three numbers that define how the swing feels, and they are fixed in the method body.

The damage is the worst of the three. The amount subtracted and the amount displayed are two separate literals. Changing one without the other makes the rising number wrong. Having one value drive both the subtraction and the label removes that trap.

Melee already holds the swing's reach as a public field, swingRadius, whose doc comment says it is used for Katana hits and deflections. The new settings belong beside it in the same form: public fields with defaults and doc comments. They are swingDamage (int, 4), swingArc (float degrees per side, 90) and deflectSpeedMultiplier (float, 1.5f). Putting them on Melee rather than Katana matches where swingRadius lives. It also lets Knife, Machete and PoisonBlade, which all derive from Melee, read or set the same knobs later without a cast. I considered constructor parameters on Katana instead. But Ninja calls new Katana(this) and the weapon-find tests call new Katana(player). Fields with defaults leave both working untouched, and any code holding the weapon can still adjust a value after construction.

In fire, arcTop and arcBottom become aimAngle ± ToRadians(swingArc). The deflection velocity multiplies by deflectSpeedMultiplier. The enemy hit subtracts swingDamage, and the Riser shows swingDamage.ToString(). Three comments describe the old literals and have to change with the code. The arc comment above arcTop says 90°. The deflection comment says "1.5 times their speed". The hit comment says "lose 4 health". Each is rewritten to name the setting and its default. The close-range fallbacks, within 10 units for projectiles and within 15 for enemies, stay literal. They act as a safety net independent of the arc and are not part of this request.

Here is an example with defaults. An enemy with 10 health inside swingRadius and within the arc ends at 6 health, with a "4" rising from the blade, exactly as now. A projectile with speed 8 that gets deflected leaves with velocity magnitude 12 along the player's aim, also as now. If a variant sets swingDamage to 6 and deflectSpeedMultiplier to 2, the same enemy drops to 4 and shows "6", and the projectile leaves at 16. If swingArc is widened to 120, an enemy that Info.angleBetween places about 100° off the aim is now hit. Today it is struck only if it stands within 15 units.

On edge cases: swingDamage of 0 still counts as a hit. It still increments enemyHits, sets brute, plays the splat and kicks the camera, and it shows "0". That seems right for a deliberately harmless blade. A negative value would heal, which no one should set. The gib check runs on health at or below zero regardless, so lower damage simply gibs less often. For swingArc, Info.between is probably a plain range check on the angle that angleBetween returns. Values up to 180 should behave sensibly. Beyond that, or at zero and below, the result depends on that helper and still has to be checked before anyone relies on it. The default keeps today's exact radians, since ToRadians(90f) equals ToRadians(90).

The health field's type is not something I need to pin down. Subtracting an int works whether health is int or float, just as the literal 4 does now. Riser still receives a string, so its signature is untouched. No field is renamed or removed, no caller changes, and the is-Melee checks elsewhere are unaffected.

A test should construct a Katana and assert the defaults of 4, 90 and 1.5. It should then show that a fresh Katana's swing removes exactly 4 health from an enemy inside the radius. If the test harness can drive fire with a prepared level, it should also set swingDamage to 7 and confirm the enemy loses 7. Finally, it should set deflectSpeedMultiplier to 2 and confirm a deflected projectile's velocity length equals twice its speed.

@@ -26,6 +26,20 @@
         /// Reach in world units for Katana hits and deflections, measured from the owner's center.
         /// </summary>
         public float swingRadius = 42;
+        /// <summary>
+        /// Health taken from each enemy a Katana swing hits; also the number shown rising from
+        /// the hit.
+        /// </summary>
+        public int swingDamage = 4;
+        /// <summary>
+        /// Degrees on each side of the aim angle that a Katana swing covers for hits and
+        /// deflections.
+        /// </summary>
+        public float swingArc = 90;
+        /// <summary>
+        /// Factor applied to a deflected projectile's speed when it is sent back along the aim.
+        /// </summary>
+        public float deflectSpeedMultiplier = 1.5f;
         public Vector2 leftHoldPos;
         public Vector2 rightHoldPos;
         public Vector2 holdPos;
@@ -172,9 +186,9 @@
         }
         public override void fire(float inaccuracy)
         {
-            // The hit arc spans 90° on each side of the aim angle.
-            float arcTop = owner.aimAngle + MathHelper.ToRadians(90);
-            float arcBottom = owner.aimAngle - MathHelper.ToRadians(90);
+            // The hit arc spans swingArc degrees (90 by default) on each side of the aim angle.
+            float arcTop = owner.aimAngle + MathHelper.ToRadians(swingArc);
+            float arcBottom = owner.aimAngle - MathHelper.ToRadians(swingArc);
             int camCounter = 1;
             // Swing pattern: swingType 0→1 sets swingSpeed 40, so the next swing is allowed after
             // 41 frames; 1→0 sets 85, so the one after waits 86. When this gate fails, fire does
@@ -201,14 +215,15 @@
                     Projectile projectile = Main.internalGame.currentLevel.projectiles[j];
                     // Projectiles within swingRadius are deflected if Info.between accepts their
                     // angle as lying in the arc, or if they are within 10 units. They then fly
-                    // along the player's aim at 1.5 times their speed and belong to the player.
+                    // along the player's aim at deflectSpeedMultiplier (1.5 by default) times
+                    // their speed and belong to the player.
                     if (Vector2.Distance(projectile.position, owner.ActorCenter) < swingRadius)
                     {
                         if ((Info.between(Info.angleBetween(owner.ActorCenter, projectile.position, owner.aimAngle), arcBottom, arcTop) ||
                             Vector2.Distance(projectile.position, owner.ActorCenter) < 10f))
                         {
                             Main.internalGame.currentLevel.projectiles[j].velocity =
-                                new Vector2((float)Math.Cos(Main.internalGame.player.aimAngle), (float)Math.Sin(Main.internalGame.player.aimAngle)) * Main.internalGame.currentLevel.projectiles[j].speed * 1.5f;
+                                new Vector2((float)Math.Cos(Main.internalGame.player.aimAngle), (float)Math.Sin(Main.internalGame.player.aimAngle)) * Main.internalGame.currentLevel.projectiles[j].speed * deflectSpeedMultiplier;
                             Main.internalGame.currentLevel.projectiles[j].owner = Main.internalGame.player;
                             Main.internalGame.currentLevel.pointHolder.batterUp = true;
                             camCounter = 5;
@@ -222,17 +237,17 @@
                         Enemy enem = (Enemy)Main.internalGame.currentLevel.actors[i];
                         if (enem.alive && enem.takesDamage && Vector2.Distance(enem.ActorCenter, owner.ActorCenter) < swingRadius)
                         {
-                            // Enemies in the arc, or within 15 units, lose 4 health and count as
-                            // hits.
+                            // Enemies in the arc, or within 15 units, lose swingDamage health (4 by
+                            // default) and count as hits; the Riser shows the same amount.
                             if ((Info.between(Info.angleBetween(owner.ActorCenter, enem.ActorCenter, owner.aimAngle), arcBottom, arcTop) ||
                                 Vector2.Distance(enem.ActorCenter, owner.ActorCenter) < 15f))
                             {
-                                Main.internalGame.currentLevel.actors[i].health -= 4;
+                                Main.internalGame.currentLevel.actors[i].health -= swingDamage;
                                 Main.internalGame.currentLevel.actors[i].cryTimer = 10;
                                 Main.internalGame.currentLevel.pointHolder.enemyHits++;
                                 Main.internalGame.currentLevel.pointHolder.brute = true;
                                 Main.internalGame.currentLevel.animinis.Add(new Riser(position,
-                                    "4", 0.3f, Color.White));
+                                    swingDamage.ToString(), 0.3f, Color.White));
                                 camCounter = 5;
                                 Sound.playSound(Main.splatSfx, 10, 10, 0.4f);
                             }
